Calibration code that holds an ELoad or PPS channel cannot ask whether that channel is a voltage or a current. The answer exists only in the member's name, while a new calibration record starts with a Type of None, so each place that fills one in has to work the quantity out for itself. Let callers get the matching ChannelType straight from a CalibrationELoadChannels, CalibrationPPSChannels or VDPWR2_EloadPPSChannels value. A value that is no real channel should give None. Existing member names and numbers must stay as they are, since callers rely on them.

ChannelType already exists as the library's word for the quantity behind a calibration record, and its comment says that a newly constructed record carries None. The channel enums state the same quantity only inside their member names, as in VCONN_VoltageCC2_PortA and VCONN_CurrentCC2_PortA. Nothing connects the two, so a caller that knows the channel still has to decide separately whether to store Voltage or Current.

That gap is easy to get wrong silently. If a caller forgets to set the Type, the record stays at None, which is a perfectly valid value and raises no complaint. I know that the program turns a record's Type into text with ToString, so a forgotten assignment would probably surface there as the word None, some distance from the spot where the mistake was made.

The numbers do not help a caller either. In CalibrationELoadChannels the last two members are 8 for a voltage and 9 for a current, which might tempt someone into testing whether the value is odd. CalibrationPPSChannels defeats that at once: 12 is a voltage, 13 is a current and 14 is a voltage again, but 11 is DAC_VCONN_Voltage_PortB, an odd number that is a voltage.

A shared lookup on the integer value is ruled out for a similar reason. The value 13 is ADC_VCONN_CurrentCC2_PortA in CalibrationPPSChannels and PPS_DAC_VCONN_CC1_VOLTAGE in VDPWR2_EloadPPSChannels. The same integer is a current in one enum and a voltage in the other, so the answer has to depend on the enum type as well as on the number. Overloads of one method, each taking its own enum, give exactly that, and the compiler picks the right one.

I also consider searching the member name for the word voltage or current. It would be shorter, and every channel these three methods classify has one of the words in its name. But it would make a rename change behaviour without any warning, it would have to ignore case because the enums spell the words differently, and it would build a string on every call. A switch on the members is longer but says plainly what belongs where, and a renamed member stops it compiling until someone looks.

Another route is an attribute on every member, read back by reflection. That would touch every line of the three enums and add an attribute type plus reading code, all to express a choice between two values. The switch keeps the enum declarations untouched, which matters because their names and numbers are what the rest of the library depends on.

So I add an extension method called GetChannelType, with one overload per enum, in a static class called ChannelTypeExtensions. The class is partial, and each part sits directly after the enum it covers. Whoever adds a channel then has the matching switch right below the member list, which is the best chance of both being updated together. One class at the end of the namespace would work equally well for the compiler but would put the mapping out of sight.

Take CalibrationELoadChannels.VCONN_CurrentCC2_PortA, whose value is 9. Today there is no call that leads from it to a ChannelType; the caller has to write ChannelType.Current by hand, or leaves the record at None. With the new method, GetChannelType on that member returns ChannelType.Current, and on its neighbour VCONN_VoltageCC2_PortA, value 8, it returns ChannelType.Voltage.

The value 13 shows the overloads doing their work. Cast to CalibrationPPSChannels, it reaches the label ADC_VCONN_CurrentCC2_PortA and gives Current. Cast to VDPWR2_EloadPPSChannels, it reaches PPS_DAC_VCONN_CC1_VOLTAGE and gives Voltage. A variable typed as the base Enum or as an int does not bind to any overload, and I find that right, because in that form the question has no safe answer.

For anything that is not a channel, the default branch returns ChannelType.None. That covers the none member of each enum and also integers that were cast without having a name, such as 15 in CalibrationPPSChannels. I prefer this to an exception because None already means that no quantity is known, and a caller reading a block with an unexpected channel number can test for it. The price is that a newly added channel missing from its switch also gives None, so the tests have to guard against that.

The DAC channels deserve a word. They are outputs where the ADC channels are readings, but ChannelType only distinguishes the quantity, and every DAC member in the two PPS switches is named as a voltage. They therefore return Voltage alongside their ADC counterparts. A caller that needs to tell setting from measuring still has to look at the channel itself, and I do not want to stretch this method to answer that.

I limit the scope to these three enums because each real channel in their switches names its quantity outright, so the mapping contains no guesses. Other channel enums in the library probably include members where the quantity would first have to be settled with someone who knows the hardware. They can gain an overload later in the same class without disturbing these.

Compatibility is simple, since the change only adds. No enum member is renamed, renumbered or moved, so stored channel numbers keep their meaning and ToString on a ChannelType gives the same text as before. The extension method becomes available wherever the CalibLibrary namespace is imported. I also extend two comments: the opening one, which otherwise speaks only of enumerations, and the one on ChannelType, because None gains a second use as the answer for a value that is not a channel.

A test should walk every defined member of each of the three enums and require that only the none member returns None; that catches a channel added without a label. Beyond that, I would pin the pair 8 and 9 in the ELoad enum, the value 13 in both PPS enums, one DAC channel from each, and an unnamed value such as 15. Comparing the result with the word in the member name, ignoring case, is a reasonable cross-check in a test, even though I do not want the library itself to work that way.

@@ -4,7 +4,8 @@
  * location, board and status codes. Most members carry explicit values. Several enums put NONE at
  * -1 so that 0 remains a real block or channel. The decoder managers check a channel with a type
  * pattern, so only a value of their own channel enum is decoded, and any other enum gets the
- * fallback result.
+ * fallback result. ChannelTypeExtensions tells whether an ELoad or PPS channel is a voltage or a
+ * current; each of its overloads stands directly after the enum it covers.
  */
 using System.ComponentModel;
 
@@ -122,7 +123,7 @@
     {
         /// <summary>
         /// None is 0 and so is the enum's default, which is the Type a newly constructed
-        /// calibration record carries.
+        /// calibration record carries. GetChannelType returns it for a value that is not a channel.
         /// </summary>
         None = 0,
         Voltage = 1,
@@ -183,6 +184,39 @@
         /// </summary>
         VCONN_VoltageCC2_PortA = 8,
         VCONN_CurrentCC2_PortA = 9
+    }
+
+    /// <summary>
+    /// Tells which quantity a channel carries. The class is partial so that each overload stands
+    /// next to the enum it covers; a channel added to the enum needs a label in its overload.
+    /// </summary>
+    public static partial class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// Gets the quantity of an ELoad calibration channel.
+        /// </summary>
+        /// <param name="channel">Channel to classify</param>
+        /// <returns>Voltage or Current, or None if the value is not a channel</returns>
+        public static ChannelType GetChannelType(this CalibrationELoadChannels channel)
+        {
+            switch (channel)
+            {
+                case CalibrationELoadChannels.VBUS_Voltage_PortA:
+                case CalibrationELoadChannels.VCONN_VoltageCC1_PortA:
+                case CalibrationELoadChannels.VCONN_VoltageCC2_PortA:
+                case CalibrationELoadChannels.VBUS_Voltage_PortB:
+                case CalibrationELoadChannels.VCONN_Voltage_PortB:
+                    return ChannelType.Voltage;
+                case CalibrationELoadChannels.VBUS_Current_PortA:
+                case CalibrationELoadChannels.VCONN_CurrentCC1_PortA:
+                case CalibrationELoadChannels.VCONN_CurrentCC2_PortA:
+                case CalibrationELoadChannels.VBUS_Current_PortB:
+                case CalibrationELoadChannels.VCONN_Current_PortB:
+                    return ChannelType.Current;
+                default:
+                    return ChannelType.None;
+            }
+        }
     }
 
     public enum CalibrationLSADC_Channel
@@ -251,6 +285,40 @@
         DAC_VCONN_VoltageCC2_PortA = 14
     }
 
+    public static partial class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// Gets the quantity of a PPS calibration channel. All DAC channels are voltages.
+        /// </summary>
+        /// <param name="channel">Channel to classify</param>
+        /// <returns>Voltage or Current, or None if the value is not a channel</returns>
+        public static ChannelType GetChannelType(this CalibrationPPSChannels channel)
+        {
+            switch (channel)
+            {
+                case CalibrationPPSChannels.ADC_VBUS_Voltage_PortA:
+                case CalibrationPPSChannels.ADC_VCONN_VoltageCC1_PortA:
+                case CalibrationPPSChannels.ADC_VCONN_VoltageCC2_PortA:
+                case CalibrationPPSChannels.ADC_VBUS_Voltage_PortB:
+                case CalibrationPPSChannels.ADC_VCONN_Voltage_PortB:
+                case CalibrationPPSChannels.DAC_VBUS_Voltage_PortA:
+                case CalibrationPPSChannels.DAC_VCONN_VoltageCC1_PortA:
+                case CalibrationPPSChannels.DAC_VCONN_VoltageCC2_PortA:
+                case CalibrationPPSChannels.DAC_VBUS_Voltage_PortB:
+                case CalibrationPPSChannels.DAC_VCONN_Voltage_PortB:
+                    return ChannelType.Voltage;
+                case CalibrationPPSChannels.ADC_VBUS_Current_PortA:
+                case CalibrationPPSChannels.ADC_VCONN_CurrentCC1_PortA:
+                case CalibrationPPSChannels.ADC_VCONN_CurrentCC2_PortA:
+                case CalibrationPPSChannels.ADC_VBUS_Current_PortB:
+                case CalibrationPPSChannels.ADC_VCONN_Current_PortB:
+                    return ChannelType.Current;
+                default:
+                    return ChannelType.None;
+            }
+        }
+    }
+
     public enum EthernetSettingEnum
     {
         /// <summary>
@@ -391,6 +459,40 @@
         PPS_DAC_VBUS_VOLTAGE = 12,
         PPS_DAC_VCONN_CC1_VOLTAGE = 13,
         PPS_DAC_VCONN_CC2_VOLTAGE = 14
+    }
+
+    public static partial class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// Gets the quantity of a VDPWR2 ELOAD or PPS channel. All DAC channels are voltages.
+        /// </summary>
+        /// <param name="channel">Channel to classify</param>
+        /// <returns>Voltage or Current, or None if the value is not a channel</returns>
+        public static ChannelType GetChannelType(this VDPWR2_EloadPPSChannels channel)
+        {
+            switch (channel)
+            {
+                case VDPWR2_EloadPPSChannels.ELOAD_VBUS_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.ELOAD_VCONN_CC1_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.ELOAD_VCONN_CC2_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.PPS_VBUS_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.PPS_VCONN_CC1_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.PPS_VCONN_CC2_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.PPS_DAC_VBUS_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.PPS_DAC_VCONN_CC1_VOLTAGE:
+                case VDPWR2_EloadPPSChannels.PPS_DAC_VCONN_CC2_VOLTAGE:
+                    return ChannelType.Voltage;
+                case VDPWR2_EloadPPSChannels.ELOAD_VBUS_CURRENT:
+                case VDPWR2_EloadPPSChannels.ELOAD_VCONN_CC1_CURRENT:
+                case VDPWR2_EloadPPSChannels.ELOAD_VCONN_CC2_CURRENT:
+                case VDPWR2_EloadPPSChannels.PPS_VBUS_CURRENT:
+                case VDPWR2_EloadPPSChannels.PPS_VCONN_CC1_CURRENT:
+                case VDPWR2_EloadPPSChannels.PPS_VCONN_CC2_CURRENT:
+                    return ChannelType.Current;
+                default:
+                    return ChannelType.None;
+            }
+        }
     }
 
 
